Settings can be saved under any file name, but they can only ever be read from the default file, and only once per process. A set saved under another name, for instance the calibration for a second instrument, cannot be brought back into the running program. Callers should be able to load settings from a file they choose, looked up in the same place saving puts it, and have them apply from then on. If the file is missing or unreadable, the current settings must stay in force and the caller must be told. Existing reading and saving stay as they are.

Saving and reading are lopsided today. SaveSettings takes a file name, falls back to DefaultFileName when it is null or empty, and writes the cached object into the executable directory. On the reading side there is only GetSettings, which takes no name, reads MeldatroSettings.xml on its first call and returns the cached object after that. A file written under any other name is therefore a dead end for the running process.

The cause is that nothing ever replaces the cached object once theGlobalSettings is set. The comment in GetSettings spells out the consequence for a bad start too: if the first load fails, the cached value stays null and every later call returns null without another try. An explicit load solves both, because it gives the program a defined moment at which a different object takes over.

I want a separate public method, LoadSettings, that returns a bool. Giving GetSettings an optional file name is the obvious alternative, but it is the accessor the rest of the program uses for single values such as CalibrationStepsWell1, and a name passed there would be either silently ignored once something is cached or trigger a reload in the middle of a read. Keeping GetSettings free of arguments leaves its meaning intact.

The folder needs care. SaveSettings builds its path from MessageHandler.GetExecutableDirectory(), while LoadFromFileIfExist builds its own from the location of the executing assembly. These are probably the same folder, but I don't want a round trip to depend on that. So I move the name fallback and the combining out of SaveSettings into a private GetSettingsPath and use it on both sides. LoadSettings then turns the result into a full path before handing it on. Path.Combine returns its second argument when that is rooted, so the loader's own folder drops out and it reads exactly the file that was checked. GetSettings still passes the bare default name and resolves as before.

Take an executable directory of C:\Ixvo. SaveSettings("plateB.xml") writes C:\Ixvo\plateB.xml under the present lines and under the new ones, and SaveSettings(null) writes C:\Ixvo\MeldatroSettings.xml in both cases. What is new is that LoadSettings("plateB.xml") resolves to C:\Ixvo\plateB.xml as well, returns true when that file can be read, and the next GetSettings returns its contents. A rooted name such as D:\sets\a.xml is taken as it stands for both saving and loading.

A missing file needs its own check. The loader's name says it loads if the file exists, so for an absent file it probably hands back default settings, which is sensible at startup but wrong when somebody asks for a specific file: a typo would quietly reset the calibration. With File.Exists in front, a missing file gives false and the loader is never entered. A null from the loader also gives false. In both cases the cached holder is untouched, so if nothing was loaded before, the first GetSettings still reads the default file.

On success I assign a fresh GlobalSettings that already contains the loaded object, which works whether or not a holder exists. Code that has copied a value out earlier keeps the old one; the core, for example, copies BuildNumber into a field, so whoever offers loading in the interface has to decide whether to refresh it. The loader probably announces the settings before the swap happens, so a listener that calls GetSettings from that message would still see the previous object; that has to be checked before anyone relies on it. Saving without a name afterwards still goes to the default file.

Tests should pin down the round trip through a non-default name, that a missing name returns false and leaves GetSettings returning the same instance, that an unreadable file does likewise, and that LoadSettings called before any GetSettings makes its result the one GetSettings returns. The header comment and the remark in GetSettings both need to mention the new way in, since neither would be fully true otherwise.

@@ -1,7 +1,9 @@
 /*
  * Holds one lazily loaded settings object for the process. The first GetSettings call reads
  * MeldatroSettings.xml from the executing assembly's folder, and later calls return the cached
- * object. SaveSettings writes that cached object back, so GetSettings must have run first.
+ * object. LoadSettings puts the contents of a chosen file in its place; if that happens before
+ * the first GetSettings call, the default file is not read at all. SaveSettings writes the cached
+ * object back, so GetSettings or a successful LoadSettings must have run first.
  */
 using ElbeRen;
 using System;
@@ -28,7 +30,7 @@
         public static MeldaTroettings GetSettings()
         {
             // Loads only once; if loading fails, the cached value stays null and later calls
-            // return null without retrying.
+            // return null without retrying, until LoadSettings succeeds.
             if (theGlobalSettings == null)
             {
                 theGlobalSettings = new GlobalSettings();
@@ -42,7 +44,7 @@
             try
             {
                 fileName = Path.Combine(
-                    //executablePath
+                    //executablePath, ignored when fileName is already a full path
                     Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
                     fileName);
 
@@ -68,17 +70,42 @@
         /// <param name="fileName"></param>
         public static void SaveSettings(string fileName)
         {
-            // A null or empty name falls back to the default file name, which is then placed in
-            // the executable directory.
+            fileName = GetSettingsPath(fileName);
+            NorrotraSerializer.SaveToXml(fileName, theGlobalSettings.theSettingsSet);
+            MessageHandler.Instance.RaiseMessage(MessageHandler.MessageEventTypes.SETTINGS_LOADED, "Saved settings to: " + fileName);
+        }
+
+        /// <summary>
+        /// Load the settings from the given file, or from the default file if none is given, and
+        /// make them the global settings
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns>False if the file is missing or unreadable; the current settings are then kept</returns>
+        public static bool LoadSettings(string fileName)
+        {
+            // A full path makes LoadFromFileIfExist read the very file that is checked here.
+            fileName = Path.GetFullPath(GetSettingsPath(fileName));
+            MeldaTroettings settings = File.Exists(fileName) ? LoadFromFileIfExist(fileName) : null;
+            if (settings == null)
+            {
+                return false;
+            }
+            theGlobalSettings = new GlobalSettings { theSettingsSet = settings };
+            return true;
+        }
+
+        /// <summary>
+        /// Place the file name, or the default one if none is given, in the executable directory
+        /// </summary>
+        private static string GetSettingsPath(string fileName)
+        {
             if (String.IsNullOrEmpty(fileName))
             {
                 fileName = DefaultFileName;
             }
-            fileName=Path.Combine(
+            return Path.Combine(
                 MessageHandler.GetExecutableDirectory(),
                 fileName);
-            NorrotraSerializer.SaveToXml(fileName, theGlobalSettings.theSettingsSet);
-            MessageHandler.Instance.RaiseMessage(MessageHandler.MessageEventTypes.SETTINGS_LOADED, "Saved settings to: " + fileName);
         }
     }
 }
